The matchers that require a fixed number of arguments are hard to check by eye. Six of them bury "exactly one element" in the same negated double condition, and the two-argument matcher steps through the list with one reused boolean, adding a binding to the frame before it knows whether the count is right. Rewrite these matchers so the required count is stated plainly, wrong lengths are turned away first, and nothing is bound for a list that is then rejected. Which lists match, the frames returned and the method signatures must all stay as they are.

The matchers I am concerned with take an argument list and insist on a fixed length. Six of them want exactly one element: m50762, z150767, m50756, z150731, z150749 and z150715. One, z150769, wants exactly two. All of them answer a wrong length with KStream.theEmptyStream, and that part is right. What is wrong is how the length is asked for.

The one-element question is written as a negation around a disjunction: not (exp is nil, or exp.cdr is not nil). To read it I have to apply De Morgan in my head and arrive at "exp is not nil and its cdr is nil". In m50762 the condition even needs a two-line comment to say what it is true for. The same expression then stands five more times, with a comment about the length directly over two of the copies and only a method summary over the rest. A slip in any one copy, a lost negation or a swapped operator, would look almost identical to the correct ones.

The two-argument matcher is worse, because it is a small state machine. The variable b first means "the list is empty". Then exp is moved on to its own cdr, and b is assigned again, now meaning "what remains is not exactly one element". Between the two, cframe already receives the binding for SymbolCatalog.m49676. So the method mixes counting, binding and advancing, and the reader learns from its body that the rule is "exactly two" only by putting both halves together.

Taking the list (a) through z150769 as it stands shows the order problem. The list is not nil, so b is false, a is bound under SymbolCatalog.m49676, and exp becomes nil. The second test then makes b true, m50768 is skipped, and the empty stream comes back. The result is correct, but a binding was made for a list that could never match. The same happens with (a b c), where exp becomes (b c) and fails because its cdr is not nil.

I want one place that answers "does this list have exactly this many elements", and each matcher to state its number. The helper, hasArgumentCount, takes the list and a count. It steps forward count times, returning false if it meets nil on the way, and finally returns whether it now stands at nil. With count 1, the list () fails at the first step, (p) takes one step and ends at nil, and (p q) takes one step and stands at (q), which is not nil, so it fails. Those are the same three answers the negated condition gives today.

With count 2 the helper covers z150769 without a second variable. For (a), the first step leads to nil and the second pass of the loop returns false, so the matcher leaves before it touches cframe. For (a b), two steps end at nil, a is bound, and m50768 receives exp.cdr.car, which is b. That is the value exp.car has today after exp has been advanced. The binding still goes in before m50768 runs, which matters because m50768 is handed that frame and whatever it goes on to match should see the binding.

I considered a narrower helper that only answers the one-element question. It would serve six matchers, but z150769 would still need its own nil check followed by a question about exp.cdr, so the number two would again be implied and not written. A count parameter costs one short loop and lets all seven read the same way.

I also considered a helper that takes the follow-up matcher as a delegate and does both the count and the call. That would shorten each method by a few lines, but every call would need a lambda capturing cframe, env and globals, and the plain chain of direct method calls would be harder to follow. The matchers differ in what they do after the count, some call on and some bind, so I keep that part in each of them and share only the question.

Within each matcher I turn the condition into an early exit: a wrong length returns the empty stream at the top, and the successful path follows unindented. This also clears up the bodies where the return inside the if sits at the same indentation as the if itself. In m50756 the starting frame is taken from PairFrame.nil only once the length is known to be one. In z150715 the binding for SymbolCatalog.z150613 is likewise made after the check, as it is today.

There is one detail of the loop I want to be careful with, which is reading past the end. The present conditions never look at the cdr of the nil list, because the disjunction stops as soon as exp is nil. The helper keeps that property by testing for nil before each step and not after it. It also never walks further than count cells, so a long argument list is rejected after one or two steps and its full length is never computed.

For callers nothing should move. The seven methods keep their names, parameters and return types, and the helper is private and static, so it adds nothing to the surface of the class. Another part of this class hands the cdr of a compound to one of the list matchers, so lists of any length, including nil, are ordinary input, and they get the same answers as before. The single internal difference is that z150769 no longer calls addBinding for a one-element list or for a list of three or more. Because the code reassigns cframe from the call's result, a frame is probably never changed in place, and then that difference cannot be observed.

The comments need to move with the code. The explanation in m50762 of what the negated condition means loses its subject, so the examples go to the helper's summary, where they hold for every user of it. The remark about b being reused in z150769 disappears along with b. z150767 has no summary, only two loose comments inside its body, so I give it one that states its rule and where the element goes. The overview at the top of the file mentions the argument count step, and it should say how a fixed count is checked.

A test should pin the boundaries and not just the happy path. m50756 is the easiest one to drive directly, since it needs no incoming frame: () and (e f) must return the KStream.theEmptyStream instance itself, and (e) must return a frame in which SymbolCatalog.z149745 is bound to e. z150715 deserves the same three lengths with an incoming frame that already holds a binding, to show that this binding is still present after a match.

For z150769 the lengths zero, one and three must return the empty stream, and a two-element list whose second element passes m50768 must give a result that carries the first element under SymbolCatalog.m49676. I would also include a two-element list whose second element does not pass m50768, so that a right count is not mistaken for a match. Comparing against the shared empty stream by reference is the right check there, because every one of these rejections returns that very object.

@@ -2,11 +2,12 @@
  * Matches s-expressions against fixed patterns. Every matcher returns either the shared empty
  * stream, meaning no match, or a stream of frames that carry the bindings gathered so far. A
  * typical chain first checks the head of a compound with WfeHelper.wfeFunctorCheckExpression, then
- * checks the argument count, then hands each argument to the next matcher. Where a list has more
- * than one element, flatmap passes each frame from the first element into a numbered
- * GenericInternalFunction continuation that gets the rest of the list. Alternatives are joined
- * with interleave and a GenericPromise, and z150583/z150585 turn a whole cascade into
- * Globals.TRUE, Globals.FALSE or an exception.
+ * checks the argument count, then hands each argument to the next matcher. Patterns that fix the
+ * exact count ask hasArgumentCount, and turn any other length away before they bind or match
+ * anything. Where a list has more than one element, flatmap passes each frame from the first
+ * element into a numbered GenericInternalFunction continuation that gets the rest of the list.
+ * Alternatives are joined with interleave and a GenericPromise, and z150583/z150585 turn a whole
+ * cascade into Globals.TRUE, Globals.FALSE or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,28 @@
 		/// Succeeds only for a list of exactly one element, which is then matched by z150773.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m50762(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// The negated condition is true only when exp is not nil and its cdr is nil. For
-			// example, (p) passes, while () and (p q) both fall through to the empty stream.
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+			if (!hasArgumentCount(exp,1)) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			return z150773(exp.car,cframe,env,globals);
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// True only when args holds exactly count elements. It steps over at most count cells and
+		/// then asks whether the list has ended, so a long list is turned away without a walk over
+		/// its whole tail. For example, with count 1, (p) passes, while () and (p q) do not; with
+		/// count 2, (p q) passes, while (p) and (p q r) do not.
+		/// </summary>
+		private static bool hasArgumentCount(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, int count) {
+			for (int taken = 0; taken < count; taken++) {
+				// Reaching nil early means there are too few elements. Testing before the step also
+				// keeps the walk from reading the cdr of the nil list.
+				if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+					return false;
+				}
+				args = args.cdr;
+			}
+			// Anything still left after count steps is an element too many.
+			return args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 		}
 		/// <summary>
 		/// Accepts an expression only if the functor check against SymbolCatalog.m50608 returns
@@ -78,23 +95,15 @@
 		/// b c) yield the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z150769(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			bool b = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-			if (!b) {
-				// The binding goes into the frame before the second argument is checked, so m50768
-				// and everything after it can see it.
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m49676,exp.car));
-				exp = exp.cdr;
-			}
-			//Return empty LISP list
-			else {
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			// b is reused for the tail test: after the advance, exp must hold exactly one element.
-			b = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-			if (!b) {
-				return m50768(exp.car, cframe, env, globals);
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// The count is settled before anything is bound, so a list of the wrong length leaves
+			// here without a new frame being built for it.
+			if (!hasArgumentCount(exp,2)) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// The binding goes into the frame before the second argument is matched, so m50768 and
+			// everything after it can see it.
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m49676,exp.car));
+			return m50768(exp.cdr.car,cframe,env,globals);
 		}
 		/// <summary>
 		/// Same shape as m50770, but the functor symbol is SymbolCatalog.z149749 and the single
@@ -106,13 +115,15 @@
 			}
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Requires exactly one argument and hands it to z150763, which tries keyword alternatives
+		/// on it. Any other number of arguments yields the empty stream.
+		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z150767(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			//The LISP list contains a single element
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-			// The single element is handed to z150763, which tries keyword alternatives on it.
+			if (!hasArgumentCount(exp,1)) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			return z150763(exp.car,cframe,env,globals);
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Offers two alternatives for the same element. z150765 is tested at once, and dispatch
@@ -152,14 +163,14 @@
 		/// the result is SymbolCatalog.z149745. That is the symbol z150585 later looks up in env.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m50756(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			// Only a one-element list binds. For example, (e) binds z149745 to e, while () and
+			// (e f) yield the empty stream.
+			if (!hasArgumentCount(exp,1)) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Only a one-element list binds. For example, (e) binds z149745 to e, while () or (e
-			// f) yield the empty stream.
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z149745,exp.car));
-				return frame;
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z149745,exp.car));
+			return frame;
 		}
 		/// <summary>
 		/// Looks up SymbolCatalog.m50754 first: if its head is the Globals.FALSE object, the result
@@ -260,10 +271,10 @@
 		/// Succeeds only for a list of exactly one element, which must then pass m50750.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z150731(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+			if (!hasArgumentCount(exp,1)) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			return m50750(exp.car,cframe,env,globals);
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Accepts a compound whose functor check against SymbolCatalog.z149749 returns non-null,
@@ -279,10 +290,10 @@
 		/// Same one-element rule as z150731; the element goes to m50742.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z150749(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+			if (!hasArgumentCount(exp,1)) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			return m50742(exp.car,cframe,env,globals);
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Same pattern as z150763: the keyword test m50744 runs at once, and dispatch entry 29 is
@@ -365,11 +376,11 @@
 		/// extended frame; any other length fails.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z150715(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150613,exp.car));
-				return cframe;
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (!hasArgumentCount(exp,1)) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150613,exp.car));
+			return cframe;
 		}
 		/// <summary>
 		/// Accepts a compound whose functor check against SymbolCatalog.z149757 returns non-null,
